Person-or-group comparisons rank values by text whenever either side is not an integer. An empty id therefore counts as less than or equal to "5", and an id such as "12" counts as less than or equal to "Alice". These orderings mean nothing, yet they let unrelated rows satisfy less-or-equal and greater-or-equal conditions. When the two sides are not both integers, neither should rank below or above the other. Identical text, ignoring case, should still count as equal, and not-equal should keep its results. Integer ids and taxonomy comparisons must behave as they do today.

The fault is in how the integer strategy gives up. matchesAsInt parses both strings, and if either parse throws it swallows the exception and returns the result of instancehelper_compareToIgnoreCase. The caller gets a plain int and cannot tell whether its sign came from two numbers or from the first differing characters of two strings. compareSQLColumnValue then reads a negative result as "the column value is the smaller one" and lets Leq succeed on it, and a positive result does the same for Geq.

An empty id shows it most clearly. With value "", target "5" and the Leq operator, parseInt throws on the empty string, the text comparison gives -1, and the condition accepts it because comparison is below zero. A field with nobody in it is thus reported as at or below id 5. An empty column string probably reaches the loop as a single empty part, because a Java split of an empty string yields one element, so this input looks quite ordinary.

A second example is value "12" against target "Alice". The target does not parse, the digit sorts before the letter, the result is negative and Leq is true again. A number beyond the int range goes wrong in the same way: "3000000000" against "5" falls back to text, '3' sorts before '5', and the larger number is treated as the smaller. With the new rule all three pairs are unequal and have no direction, so Leq and Geq are both false for them.

Equality is different, and I want to keep the text fallback for it. Two strings that match ignoring case are the same value whether or not they are numbers, so a zero from the text comparison is still meaningful. That also leaves Neq alone: it depends only on whether some value was equal, and the set of pairs that compare as zero does not change. An empty value against "5" still satisfies Neq, and an empty value against an empty target still satisfies Eq, Leq and Geq.

The loop therefore needs to know two things: the comparison result and whether both sides were numbers. I considered having matchesAsInt return a special int for "no order", but any nonzero int has a sign that the existing condition would interpret, so every reader of the result would have to remember the exception. Using the op parameter that matchesAsInt receives and ignores is no better, since it would put operator knowledge in a second place. Replacing the helper with parseIntOrNull, which returns a nullable int, says directly what is known and leaves the decision in the loop.

With that helper, the target is parsed once before the loop and each value once inside it. If both have a number, CompareTo on the two ints supplies the sign, which is safe from the overflow a subtraction could cause. Otherwise the case-insensitive text comparison runs as before. After anyEqual has been recorded, a nonzero result from a non-numeric pair under AsInt moves on to the next value. The long operator condition stays exactly as it is, because it only ever sees results whose sign it may trust.

Moving on rather than returning false matters for multi-valued columns. For values {"", "7"}, target "5" and Geq, the empty part is skipped and "7" gives 1, so the answer is true, as it should be. With the same values and Leq, the present code stops at the empty part and answers true; the new code passes over it, finds 7 above 5 and does not accept either one. Ids that parse keep their results: "10" against "9" is still 1, and "9" against "10" is still -1.

The Default strategy has to stay out of this. There text ordering is the intended meaning, so both parses are skipped when howToCompare is not AsInt, and the new skip is guarded by the same flag. A null target also behaves as it does now: parsing fails quietly, and the text comparison is then called with the same null argument.

Several comments describe the old rule or name the old helper, and they need to follow. The opening comment, the summary on compareSQLColumnValue and the one on CompareMethod should all say that non-integer pairs are only equal or unequal. I also want a summary on comparePersonOrGroupFieldValue, because that is where a caller meets the difference.

Tests should go through comparePersonOrGroupFieldValue and pin an empty column against "5" as false for Leq and Geq but true for Neq. They should also cover "12" against "Alice", the out-of-range number, and a mixed column where a later integer decides the answer. A case-insensitive match between two non-integers should satisfy Eq, Leq and Geq. One taxonomy case with Leq on words guards the text ordering that has to survive.

@@ -3,7 +3,9 @@
  * ";#". The result is true if any one part satisfies the operator. Taxonomy values keep every part
  * and compare them as case-insensitive strings. Person-or-group values keep only the even-indexed
  * parts, reject some operators outright, and compare numerically where both sides parse as
- * integers. Both entry points feed compareSQLColumnValue, which chooses its comparison strategy
+ * integers. Where either side is not an integer, the two can only be equal or unequal as text;
+ * neither ranks below or above the other.
+ * Both entry points feed compareSQLColumnValue, which chooses its comparison strategy
  * through the CompareMethod enum.
  */
 namespace com.daltedor.common
@@ -39,6 +41,12 @@
             return JSQLUtils.compareSQLColumnValue(array, valueToCompareTo, op, CompareMethod.Default);
         }
 
+        /// <summary>
+        /// Compares the ids in columnValue with valueToCompareTo. Ids have an order only as
+        /// integers. When either side is not an integer, the two are equal if they are the same
+        /// text, ignoring case, and otherwise merely unequal, so neither Leq nor Geq holds for
+        /// them. An empty id is therefore not lower than any other id.
+        /// </summary>
         public static bool comparePersonOrGroupFieldValue(string columnValue, string valueToCompareTo, string op)
         {
             if (JSQLUtils.UnsupportedPersonGroupOperators.contains(op))
@@ -64,7 +72,8 @@
         /// Succeeds on the first value that satisfies the operator. Eq needs an equal value, Lt
         /// needs a smaller one, Gt needs a larger one, and Leq and Geq accept either equality or
         /// their direction. Neq succeeds only when no value is equal. Any other operator string
-        /// returns false.
+        /// returns false. Under AsInt a value is smaller or larger only when it and
+        /// valueToCompareTo both parse as integers; any other pair is just equal or unequal.
         /// </summary>
         private static bool compareSQLColumnValue(string[] values, string valueToCompareTo, string op, CompareMethod howToCompare)
         {
@@ -75,15 +84,26 @@
             }
             int anyEqual = 0;
             int count = values.Length;
+            bool asInt = CompareMethod.AsInt == howToCompare;
+            int? targetNumber = asInt ? JSQLUtils.parseIntOrNull(valueToCompareTo) : null;
             for (int i = 0; i < count; i++)
             {
                 string value = values[i];
+                int? valueNumber = asInt ? JSQLUtils.parseIntOrNull(value) : null;
+                bool bothNumbers = valueNumber.HasValue && targetNumber.HasValue;
                 // The sign is value relative to valueToCompareTo. A negative result therefore
-                // means the column value is the smaller one.
-                int comparison = ((CompareMethod.AsInt == howToCompare) ? JSQLUtils.matchesAsInt(value, valueToCompareTo, op) : global::java.lang.String.instancehelper_compareToIgnoreCase(value, valueToCompareTo));
+                // means the column value is the smaller one. Comparing numbers puts "10" above
+                // "9", while text ordering would put "10" first.
+                int comparison = bothNumbers ? valueNumber.Value.CompareTo(targetNumber.Value) : global::java.lang.String.instancehelper_compareToIgnoreCase(value, valueToCompareTo);
                 if (comparison == 0)
                 {
                     anyEqual = 1;
+                }
+                else if (asInt && !bothNumbers)
+                {
+                    // The sign only reflects text ordering here, which says nothing about ids. The
+                    // value is unequal and has no direction, so no range operator may accept it.
+                    continue;
                 }
                 // Example: values {"3", "7"}, target "5", op Gt. "3" gives -1 and fails, then "7"
                 // gives 1 and returns true.
@@ -98,25 +118,19 @@
         }
 
         /// <summary>
-        /// op is not read here. Parsing both sides first makes "10" compare above "9", while the
-        /// string fallback would put "10" first.
+        /// Gives the integer that text spells, or null when it is not one, for example a name, an
+        /// empty string or a number outside the int range.
         /// </summary>
-        private static int matchesAsInt(string a, string b, string op)
+        private static int? parseIntOrNull(string text)
         {
             try
             {
-                int value = global::java.lang.Integer.parseInt(a);
-                int value2 = global::java.lang.Integer.parseInt(b);
-                // Returns -1, 0 or 1, which avoids the overflow that subtracting the two ints
-                // could cause.
-                return (value != value2) ? ((value <= value2) ? -1 : 1) : 0;
+                return global::java.lang.Integer.parseInt(text);
             }
             catch (global::System.Exception)
             {
+                return null;
             }
-            // This line is reached when either side is not an integer, for example a name, and
-            // then plain case-insensitive text ordering applies.
-            return global::java.lang.String.instancehelper_compareToIgnoreCase(a, b);
         }
 
         internal static CallerID getCallerID()
@@ -129,8 +143,8 @@
         }
 
         /// <summary>
-        /// A Java-style enum with two constants. AsInt sends comparisons through matchesAsInt, and
-        /// Default compares case-insensitive strings.
+        /// A Java-style enum with two constants. AsInt ranks values as integers and treats any
+        /// other pair as only equal or unequal, and Default compares case-insensitive strings.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CompareMethod : global::java.lang.Enum
